Copying a ServiceConnectionProperties object, constructing one, or setting its credentials checks the calling thread over and over within a single operation. Clone is the worst case: it repeats the check for almost every setting it copies, although neither the thread nor the answer can change partway through. Layers clone these settings when they take them on, so the waste recurs in ordinary use. Each of these operations should verify its thread only once. Results, stored values and the rejection of calls from a foreign thread must stay exactly as they are for callers.

EntryPoint is the guard that ties an object to the thread that created it, and each run of it asks Module1.GetCurrentThreadId for the current thread. That is right at the boundary of a public member. The trouble is that several members call EntryPoint and then reach their own state through properties that call it again. The body of one method runs on one thread from start to finish, so every check after the first gives the same answer at the same price.

Clone shows this most clearly. It calls EntryPoint, builds a new object, then assigns property to property. For ServiceType, ServiceName, SubServiceName, BingMapsService, IsUsernamePasswordSaved and Url, both the read on the source and the write on the copy run the guard, which makes twelve checks. Reading Username adds a thirteenth. MapServerResultExtent has no guard, so it adds none. With Clone's own check and the one inside Init, a single copy performs fifteen, on top of the thread id lookup in OnConstruction.

Take a source with service name "Roads", sub-service name "Main" and the saved flag true. Under the present lines the copy ends up with those same three values after fifteen checks. Under the new lines it ends up with the same values after one check at the top of Clone, while OnConstruction still looks up the thread id once to record it for the copy. A call from a foreign thread is still refused by that first EntryPoint, before the new object is even created.

The remedy is to use the private fields once the guard has passed. Clone already does this for _password, so the pattern is in place and only needs to cover the rest. I also considered making EntryPoint itself cheaper, for instance by comparing managed thread ids instead. That would change what identity means for the check and would touch every member, whereas the repetition can go without altering the guard at all. Public accessors keep their own checks, because outside callers enter through them.

The constructors have a smaller version of the same problem. OnConstruction stores the current thread id in _threadId, and Init then immediately asks whether the current thread matches it, which it always does. Init is private and only constructors use it, so its check can go. The one thing lost is that a future constructor which forgot OnConstruction would fail at the first guarded access rather than inside Init. I accept that, but the comment on OnConstruction gives Init's check as the reason for the ordering, so it has to be rewritten to stay true.

Two credential members follow the same shape. SetUsernamePassword checks the thread and then assigns XmlUserName, whose setter checks again before storing the name. The XmlPasswordData setter does likewise through Password. Calling SetUsernamePassword("user1", "pw") today leaves "user1" in _userName after two checks; with a direct assignment it leaves the same name after one. The password branch is untouched, so a null or empty password still leaves the earlier bytes alone. The method's comment says the name goes through XmlUserName, and that wording has to change too.

The gain per call is modest, and I would not claim more without measuring. It is worth having because layers clone connection settings when they accept them, and because the cost of Clone currently grows with every guarded setting added to it. A short comment beside the field copies should keep someone from turning them back into property assignments for tidiness.

Tests should pin down behaviour rather than count checks. A clone of a fully populated object should match on every copied setting, share the same password array and report IsConnected as false even when the source is connected. Assigning XmlPasswordData should still mark the credentials as saved, while SetUsernamePassword should not. Calling Clone, SetUsernamePassword or the XmlPasswordData setter from a second thread should still fail and leave the object unchanged. Each public constructor should also be exercised, followed by a property read on the same thread, to confirm that the id is recorded without help from Init.

@@ -50,8 +50,9 @@
 		private Envelope _mapServerResultExtent;
 
 		/// <summary>
-		/// Runs first in every constructor, before Init, because Init calls EntryPoint, which needs
-		/// _threadId already set.
+		/// Runs first in every constructor, before Init. It records the creating thread, so Init,
+		/// which only constructors use, does not call EntryPoint to compare the thread with itself.
+		/// Later calls to EntryPoint need _threadId already set.
 		/// </summary>
 		private protected void OnConstruction()
 		{
@@ -142,7 +143,6 @@
 		/// </summary>
 		private void Init(ServiceType ServiceType, Uri url, string serviceName, string subServiceName)
 		{
-			EntryPoint();
 			_serviceType = ServiceType;
 			_bingMapsService = Data.BingMapsService.Unknown;
 			_uri = url;
@@ -362,7 +362,7 @@
 			set
 			{
 				EntryPoint();
-				Password = value;
+				_password = value;
 				_isUsernamePasswordSaved = true;
 			}
 		}
@@ -414,15 +414,15 @@
 		}
 
 		/// <summary>
-		/// Stores the user name through XmlUserName. For a non-empty password, it replaces
-		/// _password with EncryptionHelper.Encrypt applied to the URL text followed by the
-		/// password, so Url must be set beforehand. A null or empty password leaves the previous
-		/// bytes in place. This method does not mark credentials as saved.
+		/// Stores the user name directly, since the thread is already checked here. For a non-empty
+		/// password, it replaces _password with EncryptionHelper.Encrypt applied to the URL text
+		/// followed by the password, so Url must be set beforehand. A null or empty password leaves
+		/// the previous bytes in place. This method does not mark credentials as saved.
 		/// </summary>
 		public void SetUsernamePassword(string username, string password)
 		{
 			EntryPoint();
-			XmlUserName = username;
+			_userName = username;
 			if (!string.IsNullOrEmpty(password))
 			{
 				_password = EncryptionHelper.Encrypt(_uri.ToString() + password);
@@ -457,15 +457,18 @@
 			ServiceConnectionProperties serviceConnectionProperties = null;
 			EntryPoint();
 			serviceConnectionProperties = new ServiceConnectionProperties();
-			serviceConnectionProperties.ServiceType = ServiceType;
-			serviceConnectionProperties.ServiceName = ServiceName;
-			serviceConnectionProperties.SubServiceName = SubServiceName;
-			serviceConnectionProperties._userName = Username;
+			// Copy the fields, not the properties: nearly every property accessor calls EntryPoint,
+			// which would repeat the thread check on both objects for each setting. The check above
+			// covers this object, and the copy has just been created on the same thread.
+			serviceConnectionProperties._serviceType = _serviceType;
+			serviceConnectionProperties._serviceName = _serviceName;
+			serviceConnectionProperties._subServiceName = _subServiceName;
+			serviceConnectionProperties._userName = _userName;
 			serviceConnectionProperties._password = _password;
-			serviceConnectionProperties.BingMapsService = BingMapsService;
-			serviceConnectionProperties.IsUsernamePasswordSaved = IsUsernamePasswordSaved;
-			serviceConnectionProperties.Url = Url;
-			serviceConnectionProperties.MapServerResultExtent = MapServerResultExtent;
+			serviceConnectionProperties._bingMapsService = _bingMapsService;
+			serviceConnectionProperties._isUsernamePasswordSaved = _isUsernamePasswordSaved;
+			serviceConnectionProperties._uri = _uri;
+			serviceConnectionProperties._mapServerResultExtent = _mapServerResultExtent;
 			ServiceConnectionProperties result = serviceConnectionProperties;
 
 			return result;
